The controls entry point passes camera settings and shake requests straight through to the use case without checking them. A caller can set a follow distance with NaN or infinite components, or set a negative, NaN or infinite follow or look-at delay. It can also request a shake with a non-finite amount or a negative or NaN duration. Such values probably end up in the per-frame camera maths and leave the camera in a broken state that is hard to trace. Invalid values should be rejected at this boundary with a clear argument error, and the previous setting should stay in effect.

The component is a thin facade. Every property setter and every method hands its argument to the `ControlsUseCase` instance built in the constructor, and the header comment says it forwards everything unchanged. That is true today, and that is the weakness. The setters for `CameraFollowTargetDistance`, `CameraFollowingTargetDelay` and `CameraLookAtTargetDelay` assign `value` directly, and `ShakeCamera` passes `amount` and `duration` on as given. Nothing in between checks whether these numbers make sense for a camera.

This matters most for floating-point values, because a bad value does not fail where it is set. It is probably stored in the use case or in `CameraControl.Instance` and then read every frame to place the camera: an offset added to the target position, a delay used as a smoothing time, a shake amount scaled over a duration. A NaN in any of these turns the camera position into NaN. Smoothing towards or away from NaN gives NaN again, so the camera does not recover even after the caller sets a sane value, because the broken state is already in the transform. The failure then shows up far from the line that caused it.

Negative delays and durations are less severe but still wrong. A negative smoothing time probably makes the camera overshoot or move the wrong way, and a negative shake duration has no sensible meaning. Infinite values fit in neither case. An infinite delay means the camera never catches up, and an infinite offset places the camera nowhere.

Because this class is the public entry point of the controls logic, it is the right place to reject these inputs. Callers outside the assembly only see `IControls`, `IPlayerAim` and `ICameraControl` through this type. Checking here protects every call made through this component, and the use case keeps its current behaviour. The alternative is to sanitise silently, for example by clamping a negative delay to zero or replacing NaN with zero. I do not want to do that. Zero may have its own meaning downstream, such as snapping instantly, and a silent clamp would hide a real caller bug. Throwing `ArgumentOutOfRangeException` is the standard .NET response for a setter or method that receives a value outside its domain. It names the parameter and carries the offending value, so the mistake is found where it is made.

The checks run before the assignment or call. A rejected value therefore never reaches the use case, and the earlier setting stays in effect. A caller that catches the exception keeps a working camera.

For the distance I require all three components of the `Vector3` to be finite. A negative offset is legitimate, since a camera behind or below the target is normal, so I put no sign limit on it. For both delays and for the shake duration I require a finite number that is at least zero. Zero stays allowed: a zero delay or a zero-length shake is a meaningful request, and rejecting it could break existing callers. For the shake amount I require finite components and nothing more. A zero or negative amount is a direction and magnitude, which the shake logic can interpret.

I implement this with two small private static helpers and one finiteness test. `RequireFinite` takes a `Vector3` and a parameter name. `RequireNonNegative` takes a float and a parameter name. `IsFinite` rejects NaN and both infinities using `float.IsNaN` and `float.IsInfinity`. These exist in every framework version Unity targets, unlike `float.IsFinite`, which is not available everywhere. The exception type needs `System`, which the file does not yet import, so I add that using. The setters pass "value" as the parameter name, the conventional name for a property setter argument, and `ShakeCamera` passes "amount" and "duration". Each check gets a short comment in the file's existing style explaining why the value is refused.

The header comment becomes false once the component validates, so I change it. The component still forwards to the use case, but it now rejects non-finite numbers and negative delays or durations first. The constructor, `CameraCurrentFollowTarget`, `PlayerAimPosition`, `CameraFollowTarget` and `CameraStopFollow` are untouched. The getters still return what the use case returns. The existing scene construction, which builds the component from a character logic, the config, the event bus and a weapon item logic, compiles and behaves exactly as before because the constructor does not change.

Here are two examples. Setting `CameraFollowingTargetDelay` to `float.NaN` today simply stores NaN in the use case. With the new lines, the setter throws `ArgumentOutOfRangeException` with parameter name "value" and actual value NaN, and reading the property afterwards returns whatever it held before. Calling `ShakeCamera(new Vector3(0.2f, 0.2f, 0f), -1f)` today forwards the negative duration. With the new lines, it throws for "duration" and no shake is started. `ShakeCamera(new Vector3(0.2f, 0.2f, 0f), 0f)` and setting `CameraLookAtTargetDelay` to `0f` are still forwarded unchanged.

A test should pin down several points. NaN, positive infinity and negative values for each delay setter throw, and the getter keeps its previous value. A `CameraFollowTargetDistance` with a single NaN or infinite component throws, while a finite negative offset is accepted. `ShakeCamera` rejects a NaN or negative duration and a non-finite amount, but accepts a zero duration. Zero delays are accepted, so existing "snap" configurations keep working.

@@ -1,8 +1,10 @@
 /*
  * Public entry point of the controls logic, exposing aiming and camera control. It builds a
  * ControlsUseCase from the character, config, communication and item dependencies and forwards
- * every property and method to it unchanged.
+ * every property and method to it. Camera settings and shake requests are checked first: non-finite
+ * numbers and negative delays or durations are rejected before they reach the use case.
  */
+using System;
 using ControlsLogic.Implementation.Controls.Aiming;
 using ControlsLogic.Implementation.Controls.Camera;
 using ControlsLogic.Interface;
@@ -44,6 +46,8 @@
             }
             set
             {
+                // A NaN or infinite offset would place the camera nowhere; reject it before it is stored.
+                RequireFinite(value, "value");
                 this.useCase.CameraFollowTargetDistance = value;
             }
         }
@@ -56,6 +60,8 @@
             }
             set
             {
+                // Negative or non-finite delays would break the follow smoothing; zero stays allowed.
+                RequireNonNegative(value, "value");
                 this.useCase.CameraFollowingTargetDelay = value;
             }
         }
@@ -68,6 +74,8 @@
             }
             set
             {
+                // Negative or non-finite delays would break the look-at smoothing; zero stays allowed.
+                RequireNonNegative(value, "value");
                 this.useCase.CameraLookAtTargetDelay = value;
             }
         }
@@ -93,7 +101,31 @@
 
         public void ShakeCamera(Vector3 amount, float duration)
         {
+            // Reject the request before any shake starts, so a bad value never reaches the camera.
+            RequireFinite(amount, "amount");
+            RequireNonNegative(duration, "duration");
             this.useCase.ShakeCamera(amount, duration);
+        }
+
+        private static void RequireFinite(Vector3 value, string paramName)
+        {
+            if (!IsFinite(value.x) || !IsFinite(value.y) || !IsFinite(value.z))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "Every component must be a finite number.");
+            }
+        }
+
+        private static void RequireNonNegative(float value, string paramName)
+        {
+            if (!IsFinite(value) || value < 0f)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The value must be a finite number of at least zero.");
+            }
+        }
+
+        private static bool IsFinite(float number)
+        {
+            return !float.IsNaN(number) && !float.IsInfinity(number);
         }
     }
 }
